The suggested file name in "Guardar PDF" is built straight from the document's NCF/e-NCF. If that number holds characters that file names cannot contain, or is blank, the save dialog gets an unusable or odd proposal. It should always suggest a valid name that still identifies the document.

When the user saves a prepared document as PDF, `BtnGuardarPdfDocumento_Click` sets `SaveFileDialog.FileName` to `DocumentoFiscal_{factura.ENCF}_{DateTime.Now:yyyyMMddHHmm}.pdf`. The number goes in exactly as stored. The NCF/e-NCF can probably be typed by hand on the manual prepare path, where only blank values are rejected. That means it can contain a slash, a colon or similar characters. For "B01/0000001" the proposal becomes "DocumentoFiscal_B01/0000001_202405011230.pdf". The dialog reads that as a folder part plus a name, or rejects it, so the user lands on a confusing default or an error before anything is exported. A blank number gives "DocumentoFiscal__202405011230.pdf", which says nothing about which document it is.

I only want to clean the suggested name, not change what is exported or recorded. I build a base name first. For a blank number I use the document id: with id 42 that gives "DocumentoFiscal_42_202405011230.pdf". Otherwise I use the trimmed number and replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so "B01/0000001" becomes "DocumentoFiscal_B01_0000001_202405011230.pdf". Replacing is better than dropping those characters, because the digit groups stay visually separated. Replacing is also better than refusing to open the dialog, because saving stays possible. The file already writes `System.Windows.Threading.DispatcherPriority` out in full instead of importing it, so I call `System.IO.Path` the same way and add no new using. `Select` and `Contains` come from the LINQ import that is already there.

Everything after the dialog stays as it is. The export, the recorded path and the record text all use `dialog.FileName`, so they get whatever path the user finally confirms. A valid number such as "B0100000001" produces exactly the same proposal as today. The only visible difference for such documents is none at all.

The summary comment above the handler describes how the name is built, so it has to mention the underscore replacement and the id fallback. A test should check three cases: a number with a slash gets an underscore, a blank number gets the id, and a clean number stays unchanged.

@@ -1117,8 +1117,9 @@
         /// <summary>
         /// Asks for a target file first, and cancelling leaves everything unchanged. The suggested
         /// name joins the document number with the current time to the minute, so two saves within
-        /// the same minute propose the same name. The export runs before the record, so a failed
-        /// export skips the record.
+        /// the same minute propose the same name. Characters not allowed in file names are replaced
+        /// by underscores, and a blank number is replaced by the document id. The export runs
+        /// before the record, so a failed export skips the record.
         /// </summary>
         private void BtnGuardarPdfDocumento_Click(object sender, RoutedEventArgs e)
         {
@@ -1134,10 +1135,20 @@
                 return;
             }
 
+            // The number may have been typed by hand, so it can hold characters that a file name
+            // cannot contain; those become underscores, and a blank number falls back to the id.
+            var nombreBase = string.IsNullOrWhiteSpace(factura.ENCF)
+                ? factura.FacturaElectronicaId.ToString()
+                : factura.ENCF.Trim();
+            var caracteresInvalidos = System.IO.Path.GetInvalidFileNameChars();
+            nombreBase = new string(nombreBase
+                .Select(c => caracteresInvalidos.Contains(c) ? '_' : c)
+                .ToArray());
+
             SaveFileDialog dialog = new()
             {
                 Filter = "PDF A4 (*.pdf)|*.pdf",
-                FileName = $"DocumentoFiscal_{factura.ENCF}_{DateTime.Now:yyyyMMddHHmm}.pdf"
+                FileName = $"DocumentoFiscal_{nombreBase}_{DateTime.Now:yyyyMMddHHmm}.pdf"
             };
 
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
